The control panel code in SystemUtility repeats the same step in several places. ShowControlPanel and LastShowControlPanel each carry their own copy of "a named panel becomes the current one, otherwise keep the current one". ResettingControlPanel finds the panel through a hard-coded child name. A change to how the current panel is chosen, or to where it lives, has to be made in several places that can drift apart. Please make the choice of panel, and the lookup under a parent, exist once. Every caller must behave exactly as it does today.

The control panel section of this class holds one piece of state, the private `controlPanel` field. It is the panel behind whatever dialog or notice is open. Four public methods touch it. `ResettingControlPanel` finds the "ControlPanel" child of a parent and resets it with `SetupComponent(string.Empty)`. When `isCurrent` is true it stores that panel in the field. `ShowControlPanel` and `LastShowControlPanel` each take an optional panel. If it is not null, it is stored as the current one, and then the current one is shown. `Show(siblingIndex, alpha)` is used in one case and `LastShow(alpha)` in the other. `CloseControlPanel` closes whatever is current.

The weakness is that the rule "a non-null argument replaces the current panel, null means keep the current one" is written out twice, word for word, in the two show methods. The doc comments repeat the same promise, "(null: the current panel)". The rule is the core of how this class tracks which panel a later `CloseControlPanel` will close, so it is the part most likely to change. It might need to remember the previous panel or check that the panel still exists. With two copies, one can be updated and the other forgotten. Then `Show` and `LastShow` would quietly disagree about which panel is current.

The second, smaller repetition is the child name. `ResettingControlPanel` looks the panel up with `parent.transform.Find("ControlPanel").GetComponent<ControlPanel>()`, using a string literal. Elsewhere in the program the same lookup is written by hand. A dialog wrapper passes `canvas.transform.Find("ControlPanel").GetComponent<ControlPanel>()`, and the dialog manager passes the panel found at "Canvas/ControlPanel". So the name is a convention of the canvas layout, not an accident of one line. Inside this file it should be a named constant next to `TitleDialogTaskName`, the other fixed name the class depends on. The lookup itself should sit behind one small private method.

My plan is two private helpers placed after `CloseControlPanel` at the end of the control panel region. The first, `SelectControlPanel(ControlPanel panel)`, stores the argument as current when it is not null and returns the current panel. Both show methods then reduce to one line each: `SelectControlPanel(panel).Show(siblingIndex, alpha)` and `SelectControlPanel(panel).LastShow(alpha)`. The second helper, `FindControlPanel(GameObject parent)`, returns `parent.transform.Find(ControlPanelName).GetComponent<ControlPanel>()`. `ResettingControlPanel` then uses it in place of the inline chain.

I considered a narrower alternative: keep the bodies as they are and move only the null check into a `void SetCurrent(panel)` helper. Returning the panel is better because the show methods never need the field for anything except the call right after choosing it. Returning it makes "choose, then act on what was chosen" a single expression. The field name then appears in the show methods not at all, instead of twice each.

I also considered routing `ResettingControlPanel`'s `isCurrent` branch through `SelectControlPanel`. I will not. That branch assigns the panel unconditionally. `SelectControlPanel` would add a `!= null` test that uses Unity's overloaded equality. For a component that is destroyed but still referenced, that test could differ from a plain assignment. The branch is already a single assignment, so sharing the helper gains nothing and risks a behaviour change. `CloseControlPanel` stays as it is for the same reason: it never takes a panel, so there is nothing to choose.

I also looked at `LastShow` and `Show` and wondered whether one show method could just call the other, for example with a last sibling index. I do not know how `ControlPanel.LastShow` places the panel. It probably moves it to the last sibling, but it may do more. Folding the two together would be a guess about another class, not a refactor of this one. Both public methods keep their names and parameters. Other parts of the program call `ShowControlPanel` with explicit panels, and `LastShowControlPanel` may be called from places I have not traced.

Take a concrete call of the kind the dialog manager makes: `ShowControlPanel(4, canvasPanel, 0f)`. Today the null check passes, `controlPanel` becomes `canvasPanel`, and `canvasPanel.Show(4, 0f)` runs. Under the new lines `SelectControlPanel(canvasPanel)` stores `canvasPanel` and returns it, and `Show(4, 0f)` is called on it. The field and the call are the same.

A second call, `LastShowControlPanel(null, 0.5f)` after that, today skips the assignment and runs `canvasPanel.LastShow(0.5f)`. Under the new lines `SelectControlPanel(null)` leaves the field alone and returns `canvasPanel`, so the same `LastShow(0.5f)` call happens. A following `CloseControlPanel(0.3f)` closes `canvasPanel` in both versions.

For `ResettingControlPanel(canvasObject, true)`, as the game view controller calls it, the lookup still finds the child named "ControlPanel". The constant holds exactly that text. `SetupComponent(string.Empty)` is still called and the field is still set. With `isCurrent` false, the panel is reset but the current one is untouched, as before.

Edge cases stay as they are. If nothing has ever been made current and a show method receives null, today `controlPanel.Show` throws a NullReferenceException on the null field. With the helper, `SelectControlPanel(null)` returns that same null and the chained `.Show` throws the same exception. I am not adding a guard here. That would change behaviour, and it is a separate question. If a parent has no "ControlPanel" child, `Find` returns null and `.GetComponent` throws, now from inside `FindControlPanel` rather than inline. The exception type is the same. Only the stack trace gains one frame.

Nothing outside this file has to change. The field, both helpers and the constant are private. All public signatures, `ResettingControlPanel(GameObject, bool)`, `ShowControlPanel(int, ControlPanel, float)`, `LastShowControlPanel(ControlPanel, float)` and `CloseControlPanel(float)`, are untouched. The doc comments on the show methods remain true, since null still means the current panel. The helper's own comment now states the rule once, in one place.

A test for this should pin down the selection rule across methods, since that is what the helper now owns. The cases are: a show with panel A followed by a last-show with null acts on A; a show with A followed by a last-show with B acts on B and leaves B current for `CloseControlPanel`; and a reset with `isCurrent` false after a show with A leaves A current. It should also check that resetting a parent finds the child named "ControlPanel", so a typo in the constant would be caught at once.

@@ -28,6 +28,11 @@
 		private const string TitleDialogTaskName = "TitleButton_Click";
 
 		/// <summary>
+		/// コントロールパネルのオブジェクト名 (the child that holds the panel under a canvas)
+		/// </summary>
+		private const string ControlPanelName = "ControlPanel";
+
+		/// <summary>
 		/// 表示中のコントロールパネル (the panel behind the open dialog or notice)
 		/// </summary>
 		private ControlPanel controlPanel;
@@ -108,7 +113,7 @@
 		/// other panel is named</param>
 		public void ResettingControlPanel(GameObject parent, bool isCurrent)
 		{
-			ControlPanel panel = parent.transform.Find("ControlPanel").GetComponent<ControlPanel>();
+			ControlPanel panel = FindControlPanel(parent);
 			panel.SetupComponent(string.Empty);
 			if (isCurrent)
 			{
@@ -126,11 +131,7 @@
 		/// <param name="alpha">パネルの黒の不透明度</param>
 		public void ShowControlPanel(int siblingIndex, ControlPanel panel, float alpha)
 		{
-			if (panel != null)
-			{
-				controlPanel = panel;
-			}
-			controlPanel.Show(siblingIndex, alpha);
+			SelectControlPanel(panel).Show(siblingIndex, alpha);
 		}
 
 		/// <summary>
@@ -140,11 +141,7 @@
 		/// <param name="alpha">パネルの黒の不透明度</param>
 		public void LastShowControlPanel(ControlPanel panel, float alpha)
 		{
-			if (panel != null)
-			{
-				controlPanel = panel;
-			}
-			controlPanel.LastShow(alpha);
+			SelectControlPanel(panel).LastShow(alpha);
 		}
 
 		/// <summary>
@@ -154,6 +151,31 @@
 		public void CloseControlPanel(float waitTime)
 		{
 			controlPanel.Close(waitTime);
+		}
+
+		/// <summary>
+		/// 使用するコントロールパネルの選択
+		/// A given panel becomes the current one; null keeps the current one.
+		/// </summary>
+		/// <param name="panel">使用するパネル (null: the current panel)</param>
+		/// <returns>The current panel after the choice.</returns>
+		private ControlPanel SelectControlPanel(ControlPanel panel)
+		{
+			if (panel != null)
+			{
+				controlPanel = panel;
+			}
+			return controlPanel;
+		}
+
+		/// <summary>
+		/// コントロールパネルの取得
+		/// </summary>
+		/// <param name="parent">コントロールパネルを持つオブジェクト</param>
+		/// <returns>The ControlPanel of the parent's panel child.</returns>
+		private ControlPanel FindControlPanel(GameObject parent)
+		{
+			return parent.transform.Find(ControlPanelName).GetComponent<ControlPanel>();
 		}
 		#endregion
 
